GetFZFZGetBillCourse spells out its whole voucher query twice, once for State 所有 and once for 已取消, although the two differ only in whether unlinked out rows are included. Within each copy the same list of link columns is typed out for every part of the union, and the parts for in types 83, 85 and 93 differ only in the number. A correction to a join or a column has to be repeated by hand and can easily be missed. State the query once, with the same rows, columns and union order for every State value as today.

The method builds one SQL string with a StringBuilder and branches on State. For 所有 it writes a projection, a union of voucher selects and a closing join to inout z. For 已取消 it goes into a second block that writes the same things again, and the comment at the top of that block says so itself: same projection and branches as 所有, minus the branch for unlinked out rows. That comment is the only thing holding the two copies together, and nothing enforces it.

The duplication also runs inside each copy. Every select in the union repeats the ten columns from fillitemsid_f to inqty_f, and a union only works if those stay in the same order everywhere. The selects for types 83, 85 and 93 are the same sentence with one number changed. Someone who adds a link column today has to touch every select in both blocks. Missing one gives either a SQL error about column counts or, worse, values sitting under the wrong name.

Before merging I compare the two blocks clause by clause. Type 81 joins faoutin on outvchcode, quantity and inprice_f in both, and type 82 uses outprice_f in both. The three in types use invchcode, inqty_f and inprice_f in both. The select that links on InVchCode alone and requires a missing fafixrc receipt is also the same. What differs is where the string literals are cut, some spaces, and the unlinked select that only 所有 has. So the merge needs exactly one inner condition.

The outer condition therefore accepts either 所有 or 已取消, and the unlinked select goes behind its own check for 所有. I keep it in its present position, between the type 93 select and the final in-type select. Neither block appends an order by, so SQL Server promises no row order, but a caller may well be used to the order the present union tends to give, and moving a branch could disturb that for no benefit.

For the same reason I do not fold the three in-type selects into a single one with vchtype in(83,85,93), tempting as it is when the last select already writes its types that way. The rows would be the same, but the statement would have a different shape and could come back in a different order. A foreach over 83, 85 and 93 still emits three separate selects in that sequence, and the repetition disappears from the source without disappearing from the query.

The column list becomes a local string, linkColumns, declared just before the condition. A local is enough because the list belongs to this one union. I take its spelling from the type 81 select, since the first select of a union names the result columns, so the DataTable keeps the names it has now. Some later selects write OutTypeID_F or unitcost instead of outtypeid_f or UnitCost. Those spellings already refer to faoutin columns in both forms within one statement, so the database must be ignoring case there, and using one spelling is harmless.

Take State 已取消 first. Today the first condition fails and the second block writes types 81, 82, 83, 85 and 93 and then the in-type select without a receipt. Under the new lines the shared condition succeeds, the two out selects are written, the loop writes 83, 85 and 93, the check for 所有 fails, and the same in-type select follows. The SQL differs only in spacing and letter case: the type 81 select has three spaces before its left outer join today and two afterwards, which the parser ignores.

With State 所有 the inner check succeeds, so the fafixex and fafixrc select for types 81, 82 and 93 is written after type 93, as now. For the loop value 85 the text ends in where t.vchtype = 85 and t.dirflag = 1, exactly the condition the handwritten line has. Any other value, say an empty string, matches neither block today and does not satisfy the new condition, so nothing is appended and sql_table still gets an empty command. I leave that alone, because changing it would be a behaviour decision and not a tidy-up.

The filters gathered in keysql are appended after where 1=1 at the end of both blocks. The surviving closing line does the same, so each filter applies to both states as before. The comment describing the second block goes away with it, and the note that the unlinked rows appear only under 所有 moves inside the check, where it is still accurate.

A test should pin the SQL text, with whitespace collapsed and case ignored, for 所有, 已取消 and one unknown value, comparing it with what the present code yields. It should also check that the fafixex join occurs once for 所有 and never for 已取消, and that 83, 85 and 93 appear in that order. If a test database is at hand, comparing the returned column names and row counts for both states would cover the union alignment as well.

@@ -201,7 +201,12 @@
             }
 
 
-            if (State == "所有")
+            // Every select in the union returns these link columns, in this order, after the
+            // voucher's own columns.
+            string linkColumns = "fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, UnitCost, AverageCost, outqty_f, inqty_f";
+
+            // Both states share one query; only the unlinked out rows depend on which it is.
+            if (State == "所有" || State == "已取消")
             {
                 // grdate and grzdate keep the first seven characters of style 111 text
                 // (yyyy/mm/dd), giving yyyy/mm for the row and for its in-voucher z. The isnull
@@ -212,49 +217,31 @@
                 // Type 81 with direction 1 matches faoutin on OutVchCode, quantity and inprice_f,
                 // while type 82 with direction -1 matches on outprice_f; the left joins keep a
                 // voucher that has no link.
-                strsql.Append("select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, UnitCost,AverageCost, outqty_f, inqty_f ,'out' billstate from inout t  left outer join faoutin t1 on t.vchcode = t1.outvchcode and num = outqty_f and price=inprice_f where t.vchtype = 81 and t.dirflag = 1");
-                strsql.Append(" union all select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, UnitCost,AverageCost, outqty_f, inqty_f ,'out' BillState from inout t  left outer join faoutin t1 on t.vchcode = t1.outvchcode and num = outqty_f and price=outprice_f where t.vchtype = 82 and t.dirflag = -1");
+                strsql.Append("select t.*, " + linkColumns + " ,'out' billstate from inout t  left outer join faoutin t1 on t.vchcode = t1.outvchcode and num = outqty_f and price=inprice_f where t.vchtype = 81 and t.dirflag = 1");
+                strsql.Append(" union all select t.*, " + linkColumns + " ,'out' BillState from inout t  left outer join faoutin t1 on t.vchcode = t1.outvchcode and num = outqty_f and price=outprice_f where t.vchtype = 82 and t.dirflag = -1");
                 // In branches start from faoutin and reach the voucher through InVchCode with
                 // equal quantity and in price; the WHERE on t drops faoutin rows that found no
                 // voucher.
-                strsql.Append(" union all select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, unitcost,AverageCost, outqty_f, inqty_f,'in' BillState from inout t right outer join faoutin t1 on t.vchcode = t1.invchcode and num = inqty_f and price=inprice_f where t.vchtype = 83 and t.dirflag = 1");
-                strsql.Append(" union all select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, unitcost,AverageCost, outqty_f, inqty_f,'in' BillState from inout t right outer join faoutin t1 on t.vchcode = t1.invchcode and num = inqty_f and price=inprice_f where t.vchtype = 85 and t.dirflag = 1");
-                strsql.Append(" union all select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, unitcost, AverageCost, outqty_f, inqty_f,'in' BillState from inout t right outer join faoutin t1 on t.vchcode = t1.invchcode and num = inqty_f and price=inprice_f where t.vchtype = 93 and t.dirflag = 1");
-                // Only under 所有: out-type rows (81, 82, 93) with neither a fafixex out link nor a
-                // fafixrc receipt, found by keeping left-join rows where both keys are NULL.
-                strsql.Append(" Union all SELECT InOut.*, fillitemsid_F, OutTypeID_F, IntTypeID_F, defaultremark_F, InVchCode, OutVchCode, UnitCost, AverageCost, OutQty_F, InQty_F ,'out' BillState from InOut ");
-                strsql.Append("left outer join fafixex A on InOut.VchCode = A.OutVchCode left outer join fafixrc b on InOut.VchCode = b.RcVchCode ");
-                strsql.Append("where A.OutVchCode is null and b.RcVchCode is null and VchType in(81,82,93)");
+                foreach (int vchType in new int[] { 83, 85, 93 })
+                {
+                    strsql.Append(" union all select t.*, " + linkColumns + ",'in' BillState from inout t right outer join faoutin t1 on t.vchcode = t1.invchcode and num = inqty_f and price=inprice_f where t.vchtype = " + vchType + " and t.dirflag = 1");
+                }
+                if (State == "所有")
+                {
+                    // Only under 所有: out-type rows (81, 82, 93) with neither a fafixex out link nor a
+                    // fafixrc receipt, found by keeping left-join rows where both keys are NULL.
+                    strsql.Append(" Union all SELECT InOut.*, " + linkColumns + " ,'out' BillState from InOut ");
+                    strsql.Append("left outer join fafixex A on InOut.VchCode = A.OutVchCode left outer join fafixrc b on InOut.VchCode = b.RcVchCode ");
+                    strsql.Append("where A.OutVchCode is null and b.RcVchCode is null and VchType in(81,82,93)");
+                }
                 // In-type rows linked by InVchCode alone, without the quantity and price match,
                 // and with no fafixrc receipt. UNION ALL keeps duplicates, so rows from the
                 // earlier in branches can appear again.
-                strsql.Append(" Union all select t.*, fillitemsid_f, OutTypeID_F, IntTypeID_F, defaultremark_F, InVchCode, OutVchCode, UnitCost, AverageCost, OutQty_F, InQty_F,'in' BillState  from InOut t right outer join faoutin on t.Vchcode = faoutin.invchcode left outer join fafixrc b on t.VchCode = b.RcVchCode where  t.VchType in(83,85,93) and b.RcVchCode is null ");
+                strsql.Append(" Union all select t.*, " + linkColumns + ",'in' BillState  from InOut t right outer join faoutin on t.Vchcode = faoutin.invchcode left outer join fafixrc b on t.VchCode = b.RcVchCode where  t.VchType in(83,85,93) and b.RcVchCode is null ");
                 // z attaches the in-voucher to each row, and "where 1=1" lets every keysql piece
                 // start with " and ".
                 strsql.Append(" ) as a left outer join inout z on a.InVchCode=z.VchCode where 1=1" + keysql + " ");
 
-            }
-            else if (State == "已取消")
-            {
-                // Same projection and branches as 所有, minus the branch for unlinked out rows.
-                strsql.Append("select *, substring(convert(nvarchar(10), a.date, 111),1,7) as grdate,substring(convert(nvarchar(10), z.date, 111),1,7) as grzdate,");
-                strsql.Append("isnull(a.InVchCode,0) as InVchCode2,isnull(a.outVchCode,0) as  OutVchCode2,");
-                strsql.Append("isnull(a.UnitCost,0) as UnitCost2,isnull(a.averageCost,0) as AverageCost2");
-                strsql.Append(" from (");
-                strsql.Append("select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, UnitCost,AverageCost, outqty_f, inqty_f ,'out' billstate from inout t  ");
-                strsql.Append(" left outer join faoutin t1 on t.vchcode = t1.outvchcode and num = outqty_f and price=inprice_f where t.vchtype = 81 and t.dirflag = 1");
-                strsql.Append(" union all select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, UnitCost,AverageCost, outqty_f, inqty_f ,'out' BillState from inout t ");
-                strsql.Append(" left outer join faoutin t1 on t.vchcode = t1.outvchcode and num = outqty_f and price=outprice_f where t.vchtype = 82 and t.dirflag = -1");
-                strsql.Append(" union all select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, unitcost,AverageCost, outqty_f, inqty_f,'in' BillState from inout t right outer join faoutin t1 on t.vchcode = t1.invchcode");
-                strsql.Append(" and num = inqty_f and price=inprice_f where t.vchtype = 83 and t.dirflag = 1");
-                strsql.Append(" union all select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, unitcost,AverageCost, outqty_f, inqty_f,'in' BillState from inout t right outer join faoutin t1 on t.vchcode = t1.invchcode");
-                strsql.Append(" and num = inqty_f and price=inprice_f where t.vchtype = 85 and t.dirflag = 1");
-                strsql.Append(" union all select t.*, fillitemsid_f, outtypeid_f, inttypeid_f, defaultremark_f, InVchCode, OutVchCode, unitcost, AverageCost, outqty_f, inqty_f,'in' BillState from inout t right outer join faoutin t1 on t.vchcode = t1.invchcode");
-                strsql.Append(" and num = inqty_f and price=inprice_f where t.vchtype = 93 and t.dirflag = 1");
-                strsql.Append(" Union all select t.*, fillitemsid_f, OutTypeID_F, IntTypeID_F, defaultremark_F, InVchCode, OutVchCode, UnitCost, AverageCost, OutQty_F, InQty_F,'in' BillState  from InOut t right outer join faoutin ");
-                strsql.Append("on t.Vchcode = faoutin.invchcode left outer join fafixrc b on t.VchCode = b.RcVchCode");
-                strsql.Append(" where  t.VchType in(83,85,93) and b.RcVchCode is null ) as a");
-                strsql.Append(" left outer join inout z on a.InVchCode=z.VchCode where 1=1" + keysql + " ");
             }
 
             return SQLDBManger.getDbHelper(DbName).sql_table(strsql.ToString(), dt);
